Generated item numbers can repeat one that another combination in the list already has. GenerateSkus looks only at an item's place, so with "P100-2" and "P100-3" in the list and a blank third item, that item also becomes "P100-3". ValidateSkus then rejects the list, although the user never typed a duplicate. A generated number should never match another item's number, judged the way ValidateSkus judges it, without regard to case or outer spaces. Numbers already entered must stay untouched, and a blank item whose usual number is free must still get that number.

GenerateSkus walks the list and gives every item with a blank SKU the product's number, a hyphen and the item's one-based place. Whether some other item already carries that text is never asked. The scheme cannot repeat a number when every item is blank, or when every filled-in number happens to sit at its own place. Once the list has lost an item ahead of a generated number, that no longer holds.

The likeliest way to hit this is an ordinary edit. Take a product P100 with three generated numbers, remove the first combination and append a new blank one. The list now reads "P100-2", "P100-3", blank. The present loop reaches index 2, finds no number and writes "P100-3", so two items share it. ValidateSkus puts each number into a case-insensitive table and returns false on the second occurrence. EditProduct calls GenerateSkus and also checks ValidateSkus, so the person saving is probably told about a duplicate that the program itself made.

The cause is that the generator and the validator do not share a notion of which numbers are in use. So GenerateSkus first has to learn every number in the list, including those on later items, and only then hand out new ones. Checking just the items already passed would not be enough: a blank first item followed by "P100-1" collides with something further down. That calls for one pass to collect and a second to assign.

Next is what to give an item whose place number is taken. The obvious choice is to count upward from its place until something is free, but that steals numbers from later blank items. With blank, blank, "P100-1", the first item would move to "P100-2" and push the second to "P100-3", although the second one's usual number was free. I prefer to take replacements from beyond the end of the list. The first item then gets "P100-4" and the second keeps "P100-2". Today the same list comes out as "P100-1", "P100-2", "P100-1".

This also keeps the visible change small. Any blank item whose place number nobody else holds receives exactly the text it receives today, so a list of only blank items is still numbered from "P100-1" upward. Only items that would have collided come out differently. In the edited-product example the running counter starts at 3, the list length, moves to 4, and the third item becomes "P100-4". Numbers that are already filled in are never written to.

Generated numbers do not need to be recorded as they are handed out. Place numbers are distinct and never exceed the list length, while replacements always lie above it and the counter only grows. All of them share the same product prefix, so two generated values cannot be equal. The search also ends, because the table holds a finite set of numbers and every step tries a new one.

The comparison has to be the validator's own, or the fix would only move the gap. ValidateSkus treats a null number as empty, trims it and looks it up without case. If an item holds "p100-2" and the blank second item belongs to P100, an exact comparison would see no clash and still write "P100-2", which validation refuses. With the shared rule that item gets "P100-3". I therefore put the trimmed form on SKUItem as an internal property and create the case-insensitive table in one private helper, and both methods use them. The blank test in GenerateSkus can rest on the same property, since null, empty and all-space numbers all reduce to length zero there, just as the present condition treats them.

Two details in the collecting pass need care. Hand-typed numbers may already repeat each other, and GenerateSkus does not fail on that today, so the table is filled through its indexer, because Add would throw on a repeated key. Reporting such duplicates remains the validator's job. Blank items put an empty key into the table, which is harmless, because a generated number always contains the hyphen and digits and so never reduces to empty.

The signatures of GenerateSkus and ValidateSkus stay the same, so AddProduct and EditProduct compile and call them as before. The summary on GenerateSkus promises the item's place without exception, which would become false, so it has to describe the fallback too. The number text is now built in two spots, so it gets a small formatting helper that keeps the invariant culture.

Tests should pin down the edited-product list giving "P100-4" and then passing ValidateSkus, the list with the clash on a later item giving "P100-4" and "P100-2", and the lower-case clash giving "P100-3". An all-blank list should keep its present numbering. One more case should hold two identical typed numbers next to a blank item: GenerateSkus must not throw, the typed numbers must be unchanged, and ValidateSkus must still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Lanvoza.Commodities.Components
 {
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// The item number in the form it is compared in: without outer spaces, and empty when
+        /// none has been given.
+        /// </summary>
+        internal string ComparableSku
+        {
+            get { return (sku ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
         /// 库存
         /// </summary>
         public int Stock
@@ -188,15 +198,33 @@
 
         /// <summary>
         /// Gives each item without an item number one made of the product's number and the
-        /// item's place in the list: "P100-1", "P100-2", ...
+        /// item's place in the list: "P100-1", "P100-2", ... Where another item already has that
+        /// number, the first free one beyond the length of the list is given instead. Numbers
+        /// that are already there stay as they are.
         /// </summary>
         public void GenerateSkus(string productSku)
         {
+            Hashtable taken = CreateSkuTable();
+            foreach (SKUItem item in List)
+            {
+                // Not Add: numbers typed by hand may repeat, which is for ValidateSkus to report.
+                taken[item.ComparableSku] = null;
+            }
+
+            int spare = List.Count;
             for (int i = 0; i < List.Count; i++)
             {
-                if (string.IsNullOrEmpty(this[i].SKU) || this[i].SKU.Trim().Length == 0)
-                {
-                    this[i].SKU = productSku + "-" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SKUItem item = this[i];
+                if (item.ComparableSku.Length > 0)
+                {
+                    continue;
+                }
+                item.SKU = FormatSku(productSku, i + 1);
+                while (taken.ContainsKey(item.ComparableSku))
+                {
+                    // Beyond the list, so that no other item loses the number of its own place.
+                    spare++;
+                    item.SKU = FormatSku(productSku, spare);
                 }
             }
         }
@@ -206,10 +234,10 @@
         /// </summary>
         public bool ValidateSkus()
         {
-            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            foreach (SKUItem item in List)
-            {
-                string sku = (item.SKU ?? string.Empty).Trim();
+            Hashtable seen = CreateSkuTable();
+            foreach (SKUItem item in List)
+            {
+                string sku = item.ComparableSku;
                 if (seen.ContainsKey(sku))
                 {
                     return false;
@@ -227,6 +255,19 @@
                 total += item.Stock;
             }
             return total;
+        }
+
+        private static string FormatSku(string productSku, int number)
+        {
+            return productSku + "-" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty table keyed by item number (ComparableSku), which it compares without case.
+        /// </summary>
+        private static Hashtable CreateSkuTable()
+        {
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
